Asking for a scene while another is still loading starts a second load beside the first. LastScene then names a scene the player never played, or the target itself, and the start step runs once per request. Overlapping requests should end in one started scene, the latest asked for, with LastScene still naming the scene the player left. Asking again for the scene already on its way should not load it twice; the newest callback supplied for it is used. Callbacks of replaced requests are not run. A failed load must not block later ones, and single loads should behave as today.

LoadScene has no notion of a load being under way. Every call copies CurrentScene into LastScene, overwrites CurrentScene and starts a fresh loadAsync. That is right for one call at a time, but a load takes at least the one second wait plus the loading itself, and nothing stops a second call from arriving in that window. Portals, menus and the system manager all call into this loader, so the window is probably reachable; whether each of those callers guards itself still has to be checked, but the loader should not depend on it.

The first casualty is LastScene. Say the player is in D_House and F_Forest is requested: LastScene is D_House and CurrentScene is F_Forest. Half a second later E_Backyard is requested. The present lines copy CurrentScene again, so LastScene becomes F_Forest, a scene that has not even begun to load. Anything that reads LastScene to decide where the player came from, which the scene starter probably does, gets a wrong answer.

The repeated request is worse in its own way. If F_Forest is requested twice from D_House, the second call finds CurrentScene already at F_Forest and writes that into LastScene. Both now hold the new scene, which is exactly what the comment above the copy says must not happen. The comment guards the order of two assignments, but not two calls.

The second casualty is the coroutine. Both instances run to the end, so both load banks, load a scene and call StartScene. With the half second gap, the F_Forest instance passes its wait at 1.0 seconds and the E_Backyard one at 1.5, so a scene nobody wants any more is loaded, and StartScene can be called for it while the wanted one is still on its way. Both also write to the same progress display.

The rule I want is that the latest request wins. Today the later call is also the one whose scene normally ends up in place, so callers who rely on that keep it. Ignoring new requests during a load would be simpler, but it would silently drop a jump to the menu made while a level loads, and CurrentScene would no longer follow what the caller asked for.

Stopping the older coroutine with StopCoroutine looks tempting, but it does not stop a scene load that SceneManager has already begun. That load would carry on with nobody watching it while the next one is prepared. I would rather let the older coroutine see its scene load through and then give way, and have the newer one hold back until that has happened. So each request gets a number, openRequest names the one that still counts, and switchingRequest names the one that is busy with banks and the scene.

A newer request still does its opening steps at once: it stops sounds, unloads scene banks, puts up its own loading screen and serves its one second wait. Only after that does it look at switchingRequest. In the half second example the F_Forest instance wakes at 1.0 seconds, finds openRequest is no longer its own number and ends before loading any bank. The E_Backyard instance wakes at 1.5, finds nothing switching and goes ahead. Only one scene is loaded, and LastScene is still D_House.

If the second request comes later, when F_Forest is already being loaded, that scene does finish and is briefly in place behind the loading screen. The older coroutine then stops before UnloadUnusedAssets, since the newer load does that cleanup itself, and it never reaches StartScene. While it is being outlived it also stops reporting progress, so the bar shown for the new target does not jump to the old one's percentage.

LastScene is therefore only copied when no request is open. I treat a scene as visited once it gets as far as StartScene, not when it is merely requested. One consequence is that a request for D_House made while F_Forest is loading leaves LastScene and CurrentScene both at D_House. That is honest: the player left D_House and is going back to it, just as with a reload of the current scene.

A request for the scene that is already open joins the running load and returns early. It compares against the loader's own openScene and not CurrentScene, because the latter lives in shared state. The join must not lose a callback, so obj and callBack are kept in fields, and a repeat that brings either one replaces the stored pair, while a repeat with nulls leaves it alone. Going from D_House to B_TheStrand and back to D_House within one load counts as a new request each time. That matters, because each change of target unloads the scene banks, and simply resuming the first D_House load would leave it silent.

Holding state across a coroutine brings a new danger. If something throws halfway, openRequest and switchingRequest would stay set, and every later load would wait for ever or join a dead one. Today a failed load does not hurt the next. So the state has to be released in a finally block. Wrapping the whole body of loadAsync would work, but a small runLoad that steps loadAsync by hand and passes on each yielded value does the same with far less disturbance. Starting loadAsync as a nested coroutine would not do, since an exception inside it would not reach the outer one.

StartScene needs care too. It receives an object and a callback name, and whatever runs there may ask for another scene straight away. If the request were still open at that moment, the new one would count as a replacement and LastScene would not move. So I take obj and callBack into locals and close the request before calling StartScene. The finally block then calls closeRequest again, which does nothing when the numbers no longer match, so it cannot close a request opened from inside StartScene.

For a single load nothing changes in order or timing. openRequest is zero, so LastScene is copied as before; the opening steps still run within the LoadScene call; switchingRequest is zero after the wait, so no extra frame is spent; and StartScene gets the same obj and callBack. The public signatures stay as they are, so calls such as LoadScene with one scene, or Backyard with no arguments, compile and behave as they do now.

Tests should pin down the overlap. From D_House, F_Forest followed at once by E_Backyard should give LastScene D_House, CurrentScene E_Backyard and one StartScene call carrying the second callback. F_Forest twice should give LastScene D_House and one load, with the first callback surviving a repeat that passes nulls. The later overlap, where the first scene is already loading, deserves its own case, as does a load that throws and is followed by an ordinary one that still completes.

@@ -1,10 +1,13 @@
 /*
  * Persistent singleton that switches scenes and manages audio banks around each switch. Each named
  * method calls LoadScene with one scene value. LoadScene loads the player bank, records the
- * previous and new scene in Welmerio_SystemStates, then starts loadAsync. That coroutine stops
+ * previous and new scene in Welmerio_SystemStates, then runs loadAsync. That coroutine stops
  * sounds and unloads scene banks, shows a loading screen, loads the target scene's banks, loads
  * the scene while reporting progress, frees unused assets, and finally passes obj and callBack to
  * Welmerio_SceneStarter.StartScene.
+ *
+ * Only one scene is switched at a time. A request for another scene replaces the one under way,
+ * which then ends without starting its scene; a repeated request for the same scene joins it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,26 @@
 		/// </summary>
 		WaitForEndOfFrame frame = new WaitForEndOfFrame();
 		WaitForSeconds sec = new WaitForSeconds(1.0f);
+
+		/// <summary>
+		/// Number given to the most recent request. Numbers start at 1, so 0 can mean "none".
+		/// </summary>
+		int lastRequest = 0;
+		/// <summary>
+		/// The request whose scene is still to be started, or 0 when no load is under way.
+		/// </summary>
+		int openRequest = 0;
+		/// <summary>
+		/// The request that is loading banks and its scene right now, or 0. It can be older than
+		/// openRequest, because a scene load that has begun cannot be called back.
+		/// </summary>
+		int switchingRequest = 0;
+		/// <summary>
+		/// Target, object and callback of the open request.
+		/// </summary>
+		Welmerio_SystemStates.Scenes openScene;
+		MonoBehaviour openObj;
+		string openCallBack;
 		
 		void Awake()
 		{
@@ -101,15 +124,74 @@
 		{							
 			Welmerio_WiseBankLoader.Instance.Load(Welmerio_WiseBankLoader.Banks.player);
 
+			// The scene is already on its way: join that load. A callback given with the repeated
+			// request takes over, but a request without one leaves the earlier callback in place.
+			if (openRequest != 0 && SceneName == openScene)
+			{
+				if (obj != null || callBack != null)
+				{
+					openObj = obj;
+					openCallBack = callBack;
+				}
+				return;
+			}
+
 			// LastScene must be copied before CurrentScene is overwritten, or both would hold the
-			// new scene.
-			Welmerio_SystemStates.Instance.LastScene = Welmerio_SystemStates.Instance.CurrentScene;
+			// new scene. While a load is open, CurrentScene names a scene that was never started,
+			// so LastScene keeps the scene the player really left.
+			if (openRequest == 0)
+				Welmerio_SystemStates.Instance.LastScene = Welmerio_SystemStates.Instance.CurrentScene;
 			Welmerio_SystemStates.Instance.CurrentScene = SceneName;
 
-			StartCoroutine(loadAsync(SceneName, obj, callBack));
-		}
-
-		IEnumerator loadAsync(Welmerio_SystemStates.Scenes SceneEnum, MonoBehaviour obj = null, string callBack = null)
+			lastRequest++;
+			openRequest = lastRequest;
+			openScene = SceneName;
+			openObj = obj;
+			openCallBack = callBack;
+
+			StartCoroutine(runLoad(SceneName, openRequest));
+		}
+
+		/// <summary>
+		/// Steps loadAsync by hand, so that the request is closed even when the load throws.
+		/// Otherwise one failed load would block every later one.
+		/// </summary>
+		IEnumerator runLoad(Welmerio_SystemStates.Scenes SceneEnum, int request)
+		{
+			IEnumerator steps = loadAsync(SceneEnum, request);
+			try
+			{
+				while (steps.MoveNext())
+					yield return steps.Current;
+			}
+			finally
+			{
+				closeRequest(request);
+			}
+		}
+
+		private bool isSuperseded(int request)
+		{
+			return request != openRequest;
+		}
+
+		/// <summary>
+		/// Releases only what this request still holds; a newer request is left untouched.
+		/// </summary>
+		private void closeRequest(int request)
+		{
+			if (switchingRequest == request)
+				switchingRequest = 0;
+
+			if (openRequest == request)
+			{
+				openRequest = 0;
+				openObj = null;
+				openCallBack = null;
+			}
+		}
+
+		IEnumerator loadAsync(Welmerio_SystemStates.Scenes SceneEnum, int request)
 		{			
 			unloadSoundBank(SceneEnum);
 
@@ -137,6 +219,16 @@
 			// banks and the scene start to load.
 			yield return sec;
 			
+			// An older request may still be busy with its scene. Wait until it has given way, and
+			// give up here if a newer request has come in meanwhile.
+			while (switchingRequest != 0 && !isSuperseded(request))
+				yield return null;
+
+			if (isSuperseded(request))
+				yield break;
+
+			switchingRequest = request;
+
 			// LOAD the WISE BANK for this scene
 			loadSoundBank(SceneEnum);			
 
@@ -154,7 +246,8 @@
 				// above.
 				float prog = (operation.progress * 100);
 				
-                if (prog > 0)
+				// A replaced request keeps quiet, as the loading screen now belongs to the newer one.
+                if (prog > 0 && !isSuperseded(request))
                 {
                     int prog2 = (int)prog;
                     if (Welmerio_Loading.Instance != null)
@@ -165,6 +258,10 @@
 			
 			yield return frame;
 
+			// The newer request replaces this scene at once and does the cleanup itself.
+			if (isSuperseded(request))
+				yield break;
+
 			// Once the new scene is in place, unused assets are released and a full garbage
 			// collection runs. A frame passes on each side of this step before the scene is
 			// started.
@@ -179,7 +276,15 @@
 
 			yield return frame;
 
-			// obj and callBack come unchanged from the public load method that began this chain.
+			if (isSuperseded(request))
+				yield break;
+
+			// obj and callBack come unchanged from the public load method that began this chain, or
+			// from a later request that joined it. The request is closed first, so that a scene
+			// asked for from within StartScene counts as a new load and not as a replacement.
+			MonoBehaviour obj = openObj;
+			string callBack = openCallBack;
+			closeRequest(request);
 			Welmerio_SceneStarter.Instance.StartScene(obj, callBack);
 		}
 		/////////////////////END MENU LOAD
